Parsing an action response decides the same outcome in more than one branch, both for the service part and for the tag after a '*'. Each outcome should be decided once, so the accepted input is easy to read and cannot drift apart. Parsing results must stay exactly the same.

In state 6 the parser looks at the tag byte after a '*'. A 'Z' returns a new ActionResponseMessage built from serviceIndex, the parsed actionindex and arglist. An 'O' moves to state 7. Any other byte goes to an else branch, where char.IsUpper returns the very same expression and everything else throws. Since 'Z' is itself uppercase, the first return is a special case of the later one. Anyone who changes how the result is built has to notice both copies. State 4 has a smaller form of the same thing: hex digits and 'd' sit in two separate conditions whose bodies are both a bare continue.

I fold 'd' into the hex digit condition in state 4. In state 6 I test 'O' first, then let the char.IsUpper check handle every other uppercase tag including 'Z', with the throw as the plain last statement. 'O' has to stay ahead of the uppercase check, because it is uppercase too and would otherwise end the parse before any argument is read. I could move the return expression into a helper and keep both branches, but that would keep a distinction that has no effect. The comment above state 6 still describes the outcomes correctly, so it stays.

For "*A3*Z", the 'Z' arrives in state 6 with "3" in actionindex. Today the first condition returns action index 3 with an empty list; afterwards 'Z' fails the 'O' test, passes char.IsUpper and returns the same. With "*A3*z", the lowercase byte fails every check and reaches the same MessageStringError throw both before and after. In state 4, the 'd' of "s1d2" is skipped either way.

Tests should pin down a 'Z' ending, another uppercase tag such as 'E', an 'O' argument followed by 'Z', a lowercase tag that throws, and a service part containing 'd'. Callers cast the response and read OutArgs by position, so the argument order deserves an assertion as well.

@@ -124,11 +124,7 @@
                         case 4:
                             // Hex digits and 'd' of the service part are only checked, not stored,
                             // because the service index itself comes from getServiceIndex.
-                            if ((b >= 48 && b <= 57) || (b >= 65 && b <= 70))
-                            {
-                                continue;
-                            }
-                            if (b == 'd')
+                            if ((b >= 48 && b <= 57) || (b >= 65 && b <= 70) || b == 'd')
                             {
                                 continue;
                             }
@@ -145,26 +141,16 @@
                             // 'Z' ends the message and 'O' starts an out argument; any other
                             // uppercase byte also returns what was parsed and leaves later bytes
                             // unread, and anything else throws.
-                            if (b == 'Z')
+                            if (b == 'O')
+                            {
+                                state = 7;
+                                continue;
+                            }
+                            if (char.IsUpper((char)b))
                             {
                                 return new ActionResponseMessage(serviceIndex, int.Parse(actionindex.ToString()), arglist);
                             }
-                            if (b == 'O')
-                            {
-                                state = 7;
-                                continue;
-                            }
-                            else
-                            {
-                                if (char.IsUpper((char)b))
-                                {
-                                    return new ActionResponseMessage(serviceIndex, int.Parse(actionindex.ToString()), arglist);
-                                }
-                                else
-                                {
-                                    throw new XDOPException(ErrorCodeEnum.MessageStringError, Encoding.UTF8.GetString(message));
-                                }
-                            }
+                            throw new XDOPException(ErrorCodeEnum.MessageStringError, Encoding.UTF8.GetString(message));
                         case 7:
                             // The argument index accepts decimal digits only, unlike the action
                             // index, and ':' ends it.
